Three tests here build a component the same way by hand. They create an inactive object, add the component, set its fields, then activate it so the component's startup sees the wiring. This happens in the overlay theory, the contest screen factory and the background switcher theory. Each copy is four or five lines of ceremony around the part that matters. A new test that forgets one step silently exercises an unwired startup. I want one shared way in this test class to build such a component from a set-up step, and the three tests should use it. Every existing check must stay exactly as it is.

The file's header says several tests keep a component's object inactive until its fields are set, so its startup code sees them on activation. Three tests do this today. The overlay theory creates a root object, calls SetActive(false), adds the component by Type, wires the serialized privates through reflection, and calls SetActive(true). The contest test does the same inside its screen factory, with a ContestParticipateController and two public fields. The background switcher theory does it with BgSwitcher and its two art objects. The order matters in all three. If the component were added to an active object, its startup would probably run before the fields exist and would see nulls.

That order lives in three hand-written copies, and nothing ties them together. A fourth test written by copying only part of the pattern would still compile and might even pass while testing the wrong thing. The set-up step is the only part that differs between the copies: which fields get which values. So I want a helper that takes the component type, an object name and a set-up callback. It creates the object, deactivates it, adds the component, runs the callback and then activates the object. That leaves each test with only its own wiring.

The overlay theory receives its component as a Type through InlineData, so the helper's core has to accept a Type and return a Component. The contest and switcher tests want typed access to public fields. A generic overload constrained to Component covers them by casting through the Type version. That keeps a single implementation of the inactive-then-activate order. I considered making only the generic version and giving the theory a generic method per overlay type, but that would split the theory in two, and the Type parameter is what makes it a theory.

One thing shifts in the overlay test. Today the close button, link, background and label are created after the overlay component is added. With the helper, the callback captures them, so they must exist before the call. I create them first and wire them inside the lambda. These are plain objects carrying at most a RectTransform, Image or Text, so their creation order relative to the overlay should not affect what the overlay's startup sees. The startup runs on activation, and every field is set by then, just as now.

The contest factory keeps its Engine.run(0.4f) after the build and still returns the controller. Its comment about reading the saved consent on activation stays true. The switcher theory still sets SystemInfo.deviceModel, Application.platform and the Screen statics before building, so the comment saying they must be set first stays accurate. The header comment at the top of the file describes the practice rather than where it lives, and it also stays correct.

Take the tablet row: model "Tablet", 1200 by 1920 at 240 dpi. Today the switcher's object is made inactive, highRes and lowRes are assigned, the object is activated, and highRes ends up active while lowRes does not. With the helper the sequence is identical, except that the assignments happen inside the callback, so the two assertions see true and false as before. Now take the overlay row for ContestOverlayController with a hidden x of -30. After activation and one frame, all four parts are off. After the hide the close button rests at (-30, 240). The helper changes only who performs the activation, not when.

The helper names its callback parameter component. In the lambdas I use short names, c for the contest and s for the switcher, so they do not clash with the locals contest and switcher that receive the result. In the overlay lambda the parameter is component, and the local that receives the result stays overlay, so the later casts to OverlayController are unchanged.

No assertion is removed or loosened. Every Assert line in the three tests keeps the same value and the same order of engine steps. What should hold afterwards is that the suite produces the same outcomes, and that a new test needing wiring before startup can call the helper instead of repeating the sequence. The helper is static and private to the test class, like wire, so nothing outside the file is affected.

@@ -25,6 +25,21 @@
 		component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(component, value);
 	}
 
+	// Adds the component to a new object kept inactive while setUp fills its fields, then
+	// activates it, so the component's startup code sees everything set.
+	static Component build(Type type, string name, Action<Component> setUp) {
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		Component component = go.AddComponent(type);
+		setUp(component);
+		go.SetActive(true);
+		return component;
+	}
+
+	static T build<T>(string name, Action<T> setUp) where T : Component {
+		return (T)build(typeof(T), name, component => setUp((T)component));
+	}
+
 	/// <summary>
 	/// The two overlays differ only in where the hidden close button rests: x 30 or -30, with y 240
 	/// in both.
@@ -33,22 +48,19 @@
 	[InlineData(typeof(InfoOverlayController), 30f)]
 	[InlineData(typeof(ContestOverlayController), -30f)]
 	public void overlayShowsThenHidesAndCallsBack(Type type, float hiddenX) {
-		GameObject root = new GameObject("Overlay");
-		// Inactive until the fields below are set, so activating it runs the overlay's startup
-		// with everything wired.
-		root.SetActive(false);
-		Component overlay = root.AddComponent(type);
 		var close = (RectTransform)new GameObject("Close", typeof(RectTransform)).transform;
 		GameObject link = new GameObject("Link");
 		Image background = new GameObject("Background", typeof(Image)).GetComponent<Image>();
 		Text label = new GameObject("Label", typeof(Text)).GetComponent<Text>();
-		wire(overlay, "closeButton", close);
-		wire(overlay, "linkButton", link);
-		wire(overlay, "backgroundImage", background);
-		wire(overlay, "infoLabel", label);
 		Color active = new Color(0, 0, 1, 0.5f);
-		wire(overlay, "activeBackgroundColor", active);
-		root.SetActive(true);
+		// Activated only once the fields are wired, so the overlay's startup sees everything set.
+		Component overlay = build(type, "Overlay", component => {
+			wire(component, "closeButton", close);
+			wire(component, "linkButton", link);
+			wire(component, "backgroundImage", background);
+			wire(component, "infoLabel", label);
+			wire(component, "activeBackgroundColor", active);
+		});
 		// One frame after activation, the overlay starts hidden with all four parts switched off.
 		Engine.frame(1f / 60f);
 		Assert.False(link.activeSelf || label.gameObject.activeSelf || close.gameObject.activeSelf || background.gameObject.activeSelf);
@@ -97,12 +109,10 @@
 		// Each call builds a fresh screen that reads the saved consent when activated, then runs
 		// 0.4 s so its button animation settles.
 		Func<ContestParticipateController> screen = () => {
-			GameObject go = new GameObject("Contest");
-			go.SetActive(false);
-			var contest = go.AddComponent<ContestParticipateController>();
-			contest.fbButton = (RectTransform)new GameObject("Facebook", typeof(RectTransform)).transform;
-			contest.checkBoxImage = new GameObject("Check");
-			go.SetActive(true);
+			var contest = build<ContestParticipateController>("Contest", c => {
+				c.fbButton = (RectTransform)new GameObject("Facebook", typeof(RectTransform)).transform;
+				c.checkBoxImage = new GameObject("Check");
+			});
 			Engine.run(0.4f);
 			return contest;
 		};
@@ -184,12 +194,10 @@
 		Screen.width = width;
 		Screen.height = height;
 		Screen.dpi = dpi;
-		GameObject bg = new GameObject("Background");
-		bg.SetActive(false);
-		var switcher = bg.AddComponent<BgSwitcher>();
-		switcher.highRes = new GameObject("High");
-		switcher.lowRes = new GameObject("Low");
-		bg.SetActive(true);
+		var switcher = build<BgSwitcher>("Background", s => {
+			s.highRes = new GameObject("High");
+			s.lowRes = new GameObject("Low");
+		});
 		// Exactly one of the two art objects is left active. For the tablet, a 2264 px diagonal at
 		// 240 dpi gives 9.4 inches.
 		Assert.Equal(highRes, switcher.highRes.activeSelf);
